The review panel lists at most three of the coach's tips and gives no hint that there are others. With five tips it says there are "3 things" to fix, so someone about to export believes the list is complete, and the rest only surface as earlier fixes are accepted. The verdict should state the real number of tips and say when only the first few are listed. People should be able to open the full list, work through it, and close it again. The panel should still start short, and reviews of three tips or fewer should look as they do now.

The verdict line and the tip list both cut the review at three. The verdict runs the count through Math.Min(tips.Count, 3), and the loop below walks tips.Take(3). Nothing near either of them records that something was left out. The comment above the verdict even presents the cap as intended, since the text is made to match the rows on screen. That keeps the panel consistent with itself, but not with the review it is summarising.

Take a review with five tips. Today the verdict reads "Before you export, 3 things I'd fix:" and three rows follow. The fourth tip appears only when one of those three is accepted, because accepting calls Build and the next tip moves up. After that the verdict still says 3 things, since four tips are still capped. Somebody who disagrees with the first three never learns that the other two exist, and somebody who accepts one sees a count that does not go down.

With the new code the same review opens with "Before you export, 5 things I'd fix, starting with these 3:", the same three rows, and a last row holding a link that reads "See 2 more". Following the link gives "Before you export, 5 things I'd fix:", all five rows, and a link that reads "See fewer". Accepting one tip with the list open normally leaves four, and the verdict then says 4 things, so progress shows in the text.

Small reviews should not change. With one tip, count and shown are both 1, so the text is still "Before you export, one thing I'd fix:". With three, both are 3 and the sentence is the one used today. With none, the "Looks great" line comes back word for word. In all of these the link row is left out, because it depends on the count being greater than TopTips. The exact boundary is worth care: three tips must not produce a link offering zero more.

The simplest alternative is to drop the cap and always list everything. I don't want that, because the short list has a point: it tells the user where to start. The panel also sits in tight company. The director panel stacks it above an ideas card and some notes, and the export sheet adds it to a column of its own. A long list by default would push that other content down for everybody, so the full list should be something the user asks for.

Another option is to build every row at once and toggle the visibility of the extra ones. The verdict and the link title would then have to change in step with the rows, which means holding references to several controls and keeping them in agreement. Build already clears the panel and lays it out from the current review, and accepting a fix already relies on that. A single expanded flag that Build reads fits the pattern, and every piece of text follows from one pair of numbers, count and shown.

The cost is that opening or closing the list calls Review again. I accept that. If the edit has changed since the last layout, the user gets the current tips instead of an old list, which is what accepting a fix does as well. Review is probably cheap enough for a click, given that it already runs on every accepted fix, but that still has to be checked on a long edit. Pressing Show on a tip remains a pure preview and does not touch the flag or the layout.

The flag has to survive a rebuild, so it is a field and not a local in Build. That makes accepting from an open list behave well: the list stays open and the user can carry on down it instead of reopening it after each fix. When the review drops to three tips or fewer there is nothing left to open or close, so Build sets the flag back to false. Without that, a review that later grows past three would come back already open, for no reason the user could see. The flag belongs to the instance, so the copy in the export sheet and the one in the director panel open independently, and each new one starts closed.

The wording moves into a small static Verdict method that takes count and shown. The present expression nests one conditional inside an interpolated string inside another conditional, and a further case for the shortened list would make it very hard to read. Passing shown rather than the flag means the sentence can only claim "these 3" when three rows really follow. The same value goes to Take, so the rows and the text cannot drift apart.

The link row needs to line up with the tips. Each tip row has a left margin of 42 and a first column of 18 for its icon, with a column spacing of 8. The new row uses the same margin, column and spacing, and puts the link in the second column, under the tip text. Since two places now depend on the 42, I give it a name and keep the explanation of how it is derived next to it. I say "See" rather than "Show" in the link because every tip row already has a link called "Show" that means something else.

Several comments become false and have to be corrected along with the behaviour. The opening description promises up to three rows and names only two occasions when Build runs. The class summary says the panel is rebuilt only when a fix is applied. The remark beside the accept button says the next tip moves up into the top three, which holds for the short list but not for an open one. The comment about the capped count goes away with the cap.

A test should pin down Verdict's outcomes for zero, one, three and five tips, and the presence of the link at three and at four. It should also open a list of four, accept one, and check that three rows remain with no link, then let the review grow again and check that the list starts closed. By hand, I would open a long list in the export sheet to confirm that its surroundings scroll, because I am not adding a scroll area here and the sheet's height is something I have yet to check.

@@ -1,9 +1,11 @@
 /*
  * Shows the coach's review of the edit as a header row, made of a director mark, a verdict line
- * and a coloured score, followed by up to three tip rows. Build clears the panel and lays
- * everything out again from a fresh Review call. It runs once from the constructor and again each
- * time a tip's fix is accepted, so the score and the list reflect that change. Show only asks the
- * coach to preview a tip and leaves the panel as it is.
+ * and a coloured score, followed by the tip rows. At first only the top three tips are listed;
+ * when there are more, a last row opens the full list and closes it again. Build clears the panel
+ * and lays everything out again from a fresh Review call. It runs once from the constructor, each
+ * time a tip's fix is accepted, so the score and the list reflect that change, and each time the
+ * list is opened or closed. Show only asks the coach to preview a tip and leaves the panel as it
+ * is.
  */
 using System;
 using System.Linq;
@@ -19,12 +21,23 @@
 using UI = Alletra.App.Theme.UI;
 
 /// <summary>
-/// The director's read of the whole edit: a score and the top few fixes,
-/// rebuilt whenever one of them is applied.
+/// The director's read of the whole edit: a score and the top few fixes, with
+/// the rest one click away. Rebuilt whenever a fix is applied or the list is
+/// opened or closed.
 /// </summary>
 internal sealed class DirectorReview : StackPanel
 {
+    // How many tips are listed before the user asks for the rest.
+    private const int TopTips = 3;
+
+    // The left margin equals the 30-DIP mark plus the 12 stack spacing, so the rows line up under
+    // the verdict text.
+    private const double TipIndent = 42;
+
     private readonly EditorModel model;
+
+    // True while the full list is open. It outlives a rebuild, so accepting a fix keeps it open.
+    private bool expanded;
 
     public DirectorReview(EditorModel model)
     {
@@ -45,15 +58,16 @@
         // tips shown.
         var (total, tips) = model.Coach.Review();
 
+        // Once everything fits in the short list there is nothing to open, and a review that grows
+        // again later starts out short.
+        if (tips.Count <= TopTips) expanded = false;
+        var shown = expanded ? tips.Count : Math.Min(tips.Count, TopTips);
+
         var head = new Grid { ColumnSpacing = 12 };
         head.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        // The count is capped to match the three rows shown: one tip reads "one thing", five tips
-        // read "3 things".
-        var verdict = tips.Count == 0
-            ? "Looks great — nothing I'd change. Ship it!"
-            : $"Before you export, {(tips.Count == 1 ? "one thing" : $"{Math.Min(tips.Count, 3)} things")} I'd fix:";
+        var verdict = Verdict(tips.Count, shown);
         var text = UI.Wrap(UI.Text(verdict, 13, UI.Medium));
         text.VerticalAlignment = VerticalAlignment.Center;
         var left = UI.HStack(12, [
@@ -75,13 +89,12 @@
         head.Children.Add(score);
         Children.Add(head);
 
-        // The top few directions, each shown before it is changed — the same
-        // “Show me” the assistant uses, so a cut is never a surprise.
-        foreach (var tip in tips.Take(3))
+        // The top few directions, or all of them when the list is open, each
+        // shown before it is changed — the same “Show me” the assistant uses,
+        // so a cut is never a surprise.
+        foreach (var tip in tips.Take(shown))
         {
-            // The 42 left margin equals the 30-DIP mark plus the 12 stack spacing, so the rows
-            // line up under the verdict text.
-            var row = new Grid { ColumnSpacing = 8, Margin = new Thickness(42, 0, 0, 0) };
+            var row = new Grid { ColumnSpacing = 8, Margin = new Thickness(TipIndent, 0, 0, 0) };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -98,13 +111,49 @@
             Grid.SetColumn(show, 2);
             row.Children.Add(show);
 
-            // Accepting rebuilds the whole panel, so this row is replaced and the next tip, if
-            // there is one, moves up into the top three.
+            // Accepting rebuilds the whole panel, so this row is replaced. In the short list the
+            // next tip, if there is one, moves up into the top three; an open list stays open
+            // while more than three tips remain.
             var apply = UI.SecondaryButton(tip.FixTitle, () => { model.Coach.Accept(tip); Build(); });
             Grid.SetColumn(apply, 3);
             row.Children.Add(apply);
 
             Children.Add(row);
         }
+
+        if (tips.Count > TopTips) Children.Add(MoreRow(tips.Count - shown));
+    }
+
+    /// <summary>
+    /// The line beside the mark. It always gives the full number of tips, and
+    /// says so when only the first of them are listed below it.
+    /// </summary>
+    private static string Verdict(int count, int shown)
+    {
+        if (count == 0) return "Looks great — nothing I'd change. Ship it!";
+        var things = count == 1 ? "one thing" : $"{count} things";
+        return shown < count
+            ? $"Before you export, {things} I'd fix, starting with these {shown}:"
+            : $"Before you export, {things} I'd fix:";
+    }
+
+    /// <summary>
+    /// The last row of a long review: opens the tips still hidden, or closes
+    /// the list again when none are.
+    /// </summary>
+    private Grid MoreRow(int hidden)
+    {
+        // Same margin and icon column as a tip row, so the link sits under the tip text.
+        var row = new Grid { ColumnSpacing = 8, Margin = new Thickness(TipIndent, 0, 0, 0) };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+        var link = DirectorPanel.TextLink(
+            hidden > 0 ? $"See {hidden} more" : "See fewer",
+            () => { expanded = !expanded; Build(); });
+        link.HorizontalAlignment = HorizontalAlignment.Left;
+        Grid.SetColumn(link, 1);
+        row.Children.Add(link);
+        return row;
     }
 }
